Code in the client can learn that product units changed only from a bare signal, raised when the final part of a sync or a read response has been saved. The signal does not say which units were stored. Nothing is announced when an earlier part of a sync is saved, or when a unit is stored through a save request, so an open list can stay stale. Please let local listeners find out which product units were stored, on all three paths, as soon as each save succeeds. The existing signal and the replies to the other side must stay as they are, even if a listener fails.

The only notification this class offers is the static ClientSyncDoneResponse. Its own summary says it is raised with EventArgs.Empty when a sync's final part is saved or a read response is saved. That serves a "sync has finished" message, but it leaves two gaps for anyone who displays product units. It carries no records, and it says nothing about units stored by an earlier sync part or by a save request.

The save-request gap is the plainest. Each record goes through SaveAsync, and the result only feeds a delivery packet. If a request holds one new unit and its save succeeds, the present lines build a WebDelivery with DeliveryStatus true and tell nobody locally. With the new lines, a listener receives one notification whose Records holds exactly that unit, and the delivery packet is built as before.

I could raise ClientSyncDoneResponse more often or give it richer arguments, but I don't want to. Its documented meaning is tied to a sync's final part or a read response, and subscribers probably reload a whole list or close a progress display when it fires. Raising it for every part or every saved record would change what they get today. A second static event, ClientRecordsSaved, with a small argument class holding the saved PrdVahedBusiness records, leaves current subscribers alone and lets new ones opt in.

For sync and read responses, the right moment is directly after throwExceptionIfError. A save that reports an error throws there, so the announcement is never reached for a batch that failed. In the sync handler I place it before the second cancellation check, because by then the records are stored, and a cancellation at that instant does not undo that. The earlier check, before the error test, still returns silently when the token is already cancelled, and I leave that alone. As an example, take a sync of three parts with ten units each, all saved. Today listeners get one empty signal, at the final part. Afterwards they also get three notifications of ten units, one as each part is stored.

In the save-request loop I announce each record by itself instead of collecting a batch for the end. The comment there states that an exception thrown by SaveAsync ends the loop with no reply. A batch raised after the loop would then lose the records that had already been saved. Take two units where the first saves and the second throws: the first is still announced, and the missing reply stays as it is now. If the second merely returns a result with HasError, only the first is announced and both still get a delivery packet. The cost is more notifications for a large request, which I accept for accuracy.

The main risk is a misbehaving listener. The announcement happens before the sync completion and before the delivery packet is built, so an exception escaping from a subscriber would leave the sender without its answer. I therefore raise the event through one helper with its own try and catch, logging in the same style as the handlers. An exception from one subscriber can still keep later subscribers of the same event from being called, since that is how a multicast invocation works, but it cannot disturb the handler. The helper also skips a null or empty list, so a listener always gets at least one record.

Dispose sets the static ClientSyncDoneResponse to null, which drops every subscriber, even those added through other instances. The new event is static as well, so it is cleared at the same point; otherwise it would keep listeners alive after disposal. The comment there speaks of a single event and needs to cover both. Listeners are called synchronously on whatever thread handles the packet, so a slow one delays the reply, and user-interface code has to switch threads itself. The event's summary should say so.

Tests should pin down that a non-final sync part announces its records without raising ClientSyncDoneResponse, and that a read response raises both, with the new event first. A save request with one good and one failing unit should announce only the good one. A throwing subscriber should leave the SyncDone and delivery replies intact, and a failed range save should announce nothing.

@@ -56,9 +56,10 @@
             Cache.Context.WebPrdVahed.OnReadResponse -= PrdVahedInstance_OnReadResponse;
             Cache.Context.WebPrdVahed.OnSync -= PrdVahedInstance_OnSync;
             Cache.Context.WebPrdVahed.OnSaveRequest -= PrdVahedInstance_OnSaveRequest;
-            // Because the event is static, setting it to null removes every subscriber, including
-            // any that were added through other instances.
+            // Because both events are static, setting them to null removes every subscriber,
+            // including any that were added through other instances.
             ClientSyncDoneResponse = null;
+            ClientRecordsSaved = null;
             base.Dispose();
         }
         catch (Exception e)
@@ -103,6 +104,8 @@
             // A failed save throws here and is caught below, so neither SyncDone nor
             // ClientSyncDoneResponse happens for that packet.
             res.throwExceptionIfError();
+            // Every saved part is announced, not only the final one.
+            RaiseRecordsSaved(list);
             if (e.Connection.cancellationToken.IsCancellationRequested)
                 return;
             // The SyncDone packet for ProductionUnit and `e.PartitionId` is sent, and the event
@@ -148,6 +151,7 @@
             // This path saves with `Priority.Top`, whereas sync packets use `Priority.High`.
             var res = await PrdVahedBusiness.SaveRangeAsync(EnSystem.Finance, list, 10, send2Server, Priority.Top, 10, "", e.Connection.cancellationToken);
             res.throwExceptionIfError();
+            RaiseRecordsSaved(list);
             // Raised after every non-empty read whose save succeeded.
             ClientSyncDoneResponse?.Invoke(this, System.EventArgs.Empty);
         }
@@ -194,6 +198,10 @@
                     // error reported inside a result does not stop the loop, but an exception
                     // thrown by SaveAsync ends it and no reply is sent.
                     var result = await webPrdVahed.SaveAsync(EnSystem.Finance, relationLimitation: 10, saveOneToManySource: true, send2Server: send2Server, priority: Priority.High, avoidLogging: false, cancellationToken: e.Connection.cancellationToken);
+                    // Announced one by one, so that records saved before an exception ends the
+                    // loop are still reported to local listeners.
+                    if (!result.HasError)
+                        RaiseRecordsSaved(new[] { webPrdVahed });
                     // Message and ShortMessage both hold the error text followed by the
                     // information text. DeliveryStatus is true only when the result has no error.
                     var deliveryPacket = new WebDelivery
@@ -230,4 +238,44 @@
     /// `EventArgs.Empty` when a sync's final part is saved or a read response is saved.
     /// </summary>
     public static event System.EventHandler ClientSyncDoneResponse;
+
+    /// <summary>
+    /// This event is shared by all instances. It is raised with the stored records after each
+    /// successful save of a sync part, a read response or a single record of a save request.
+    /// Subscribers run synchronously on the thread that handles the packet.
+    /// </summary>
+    public static event System.EventHandler<ProductVahedSavedEventArgs> ClientRecordsSaved;
+
+    /// <summary>
+    /// An exception thrown by a subscriber is only logged, so it cannot prevent the reply that
+    /// the calling handler still has to send.
+    /// </summary>
+    private void RaiseRecordsSaved(IReadOnlyList<PrdVahedBusiness> records)
+    {
+        try
+        {
+            if (records == null || records.Count == 0)
+                return;
+
+            ClientRecordsSaved?.Invoke(this, new ProductVahedSavedEventArgs(records));
+        }
+        catch (Exception e)
+        {
+            System.Diagnostics.Debug.WriteLine(e);
+            Log.Error(e, "");
+        }
+    }
 }
+
+/// <summary>
+/// Carries the product-unit records that were just saved to the local cache.
+/// </summary>
+public class ProductVahedSavedEventArgs : System.EventArgs
+{
+    public ProductVahedSavedEventArgs(IReadOnlyList<PrdVahedBusiness> records)
+    {
+        Records = records;
+    }
+
+    public IReadOnlyList<PrdVahedBusiness> Records { get; }
+}
